An approved received order with an unpaid advance can go to CekaniNaPlatbu or straight to Kompletace, so waiting for payment is optional. An order that does go to CekaniNaPlatbu gets stuck: paying the advance opens no way on, and it cannot go back for rework either. Make the advance decide the path. An approved order with an outstanding advance should only be able to wait, not start Kompletace. Once the advance is settled, with the present tolerance of 1, the waiting order should continue to Kompletace. An order returned for rework should reach Zápis from waiting too. Cancellation stays as it is.

The waiting state is a dead end today. ExistujeSipka answers for a pair of states, and the pairs around payment all start from Schválení: one into CekaniNaPlatbu, one into Kompletace, one back into Zápis. The closing comment says that every unmatched pair has no arrow, and the only exception it mentions is Zrušeno. No check has CekaniNaPlatbu as its source, so once an order is there, paying the advance changes nothing the workflow looks at. Apart from cancelling, the order stays where it is.

The second half of the problem is on the way in. The arrow into CekaniNaPlatbu needs approval, an existing ZalohovaFaktura and a CastkaZbyvaUhradit above 1. The arrow into Kompletace needs approval alone, and the present comment admits that such an order has both. Opening only an exit from waiting would leave a state that anyone can walk past, which defeats the point of an advance. So I want one question, whether the advance is still outstanding, to decide between the two arrows.

Take an approved order whose advance invoice has 500 left to pay. Under the present lines, Schválení to CekaniNaPlatbu is true, and so is Schválení to Kompletace. Under the new ones the first stays true and the second becomes false. If that order is already waiting and the remainder falls to 0, CekaniNaPlatbu to Kompletace is false today, because nothing matches the pair. With the new check it becomes true as long as the order is still approved.

I put the question into a small virtual method, CekaNaUhraduZalohy, and the combined rule for starting Kompletace into another, MuzeDoKompletace. Writing the comparison out in each arrow would be shorter at first, but the condition would then stand once plainly and twice negated, and the copies could drift apart until an order had both arrows or neither. The class already offers its decisions as virtual methods, JeObjednavkaSchválena among them, so a derived workflow with different payment terms can override one rule and have every arrow follow it. ExistujeSipka itself keeps its shape of one check per pair.

The boundary must not move. The present comparison is strictly greater than 1, so a remainder of 1 counts as settled and 1.5 does not. I keep that and give the 1 a name, since it is now the line between waiting and continuing rather than a detail of a single arrow. An integer constant compares with the amount in the same way as the literal does, so I need to assume nothing about the amount's exact type. Using the plain negation, instead of writing a separate less-than-or-equal check, also makes the two answers exact opposites for any value.

An order without an advance invoice counts as not outstanding, so it still goes from Schválení to Kompletace on approval alone, as now. The same reading helps a waiting order whose advance invoice is taken away: there is nothing left to wait for, and it can move on. I ask for approval again on the way out of waiting, because approval might be withdrawn in the meantime, and a paid advance should not stand in for it. Approval is also evaluated before the advance, as in the present expression. It runs the AutomatickeSchvaleni hook, and an override of that hook could probably touch the order, so the advance should be read afterwards.

Rework needs a way out as well. From Schválení the order goes back to Zápis when Schvaleni equals VrácenoKPřepracování. An order can just as well turn out to be wrong while the customer has not paid, and today it could not be sent back from there. I let the existing check accept CekaniNaPlatbu as a second source, with the same condition, so both states follow one rule. I considered sending it back to Schválení instead, but the approval result already says rework, and going through another state would only add a step.

The visible change is that an approved order with an unpaid advance loses its direct arrow into Kompletace. That is intended, but any process that relies on skipping the wait will notice it, and whether some derived workflow does so still has to be checked. Orders that already stand in Kompletace with an unpaid advance are not pulled back; I add no arrow from Kompletace to waiting. The header comment and the comment about both arrows become false, so they have to be reworded, and the closing comment can say that waiting does not lead directly into Vyskladnění.

Tests should fix the pairs of answers rather than single arrows. For an approved order I would try no advance, then remainders of 0, 1, 1.5 and 500, and expect exactly one of CekaniNaPlatbu and Kompletace to be open from Schválení each time, with waiting only for the last two. From CekaniNaPlatbu, Kompletace should be open for the first three, closed for the others, and closed whenever approval is missing. Zápis should open from waiting only for VrácenoKPřepracování.

@@ -1,6 +1,8 @@
 /*
  * Workflow for a received order whose ExistujeSipka allows Neurčeno to Zápis, Zápis to Schválení
- * and back, Schválení to CekaniNaPlatbu or Kompletace, then Vyskladnění and Vybaveno, plus
+ * and back, then Schválení to CekaniNaPlatbu while an advance is outstanding, or to Kompletace
+ * when there is nothing to wait for. CekaniNaPlatbu leads to Kompletace once the advance is
+ * settled, or back to Zápis for rework. After that come Vyskladnění and Vybaveno, plus
  * cancellation. Approval arrows call JeObjednavkaSchválena, which runs the AutomatickeSchvaleni
  * hook before it reads Schvaleno.
  */
@@ -12,6 +14,10 @@
 {
     public class OD1BriroVan : AXWorkflow<ObjednavkaDosla, StavObjednavkyDosle>
     {
+        // An advance with no more than this left to pay counts as settled, so that a rounding
+        // difference does not hold the order back.
+        private const int TolerovanyNedoplatekZalohy = 1;
+
         public virtual bool JeObjednavkaValidni(ObjednavkaDosla data)
         {
             return true;
@@ -27,6 +33,22 @@
             AutomatickeSchvaleni(data);
 
             return data.Schvaleno;
+        }
+
+        // True while the order has an advance invoice with more than the tolerated remainder still
+        // to pay: 1 is settled and 1.5 is outstanding. Without an advance invoice there is nothing
+        // to wait for.
+        public virtual bool CekaNaUhraduZalohy(ObjednavkaDosla data)
+        {
+            return data.ZalohovaFaktura != null
+                && data.ZalohovaFaktura.CastkaZbyvaUhradit > TolerovanyNedoplatekZalohy;
+        }
+
+        // The common condition of all arrows into Kompletace. Approval is evaluated first, because
+        // its AutomatickeSchvaleni hook may change the order before the advance is read.
+        public virtual bool MuzeDoKompletace(ObjednavkaDosla data)
+        {
+            return JeObjednavkaSchválena(data) && !CekaNaUhraduZalohy(data);
         }
 
         protected override bool ExistujeSipka(ObjednavkaDosla data, StavObjednavkyDosle zeStavu, StavObjednavkyDosle doStavu)
@@ -49,22 +71,30 @@
             {
                 return JeObjednavkaSchválena(data);
             }
-            if (f == SystemoveStavyObjednavkyEnum.Schválení && t == SystemoveStavyObjednavkyEnum.Zápis)
+            // Rework can be asked for during approval and also while the order waits for payment.
+            if ((f == SystemoveStavyObjednavkyEnum.Schválení || f == SystemoveStavyObjednavkyEnum.CekaniNaPlatbu)
+                && t == SystemoveStavyObjednavkyEnum.Zápis)
             {
                 return data.Schvaleni == SchvaleniDokladuEnum.VrácenoKPřepracování;
             }
 
             if (f == SystemoveStavyObjednavkyEnum.Schválení && t == SystemoveStavyObjednavkyEnum.CekaniNaPlatbu)
             {
-                // Needs approval plus an advance invoice with more than 1 still to pay: 1 fails
-                // and 1.5 passes. The Kompletace check below is independent, so an approved order
-                // with an unpaid advance has both arrows.
-                return JeObjednavkaSchválena(data) && data.ZalohovaFaktura != null && data.ZalohovaFaktura.CastkaZbyvaUhradit > 1;
+                // The Kompletace check below asks the opposite about the advance, so an approved
+                // order has exactly one of the two arrows.
+                return JeObjednavkaSchválena(data) && CekaNaUhraduZalohy(data);
             }
 
             if (f == SystemoveStavyObjednavkyEnum.Schválení && t == SystemoveStavyObjednavkyEnum.Kompletace)
             {
-                return JeObjednavkaSchválena(data);
+                return MuzeDoKompletace(data);
+            }
+
+            if (f == SystemoveStavyObjednavkyEnum.CekaniNaPlatbu && t == SystemoveStavyObjednavkyEnum.Kompletace)
+            {
+                // Approval is needed here again: a settled advance does not replace an approval
+                // that was withdrawn while the order was waiting.
+                return MuzeDoKompletace(data);
             }
 
             if (f == SystemoveStavyObjednavkyEnum.Kompletace && t == SystemoveStavyObjednavkyEnum.Vyskladnění)
@@ -79,7 +109,8 @@
             }
 
             // Every pair not matched above has no arrow; for example, nothing leads out of
-            // Vybaveno except into Zrušeno.
+            // Vybaveno except into Zrušeno, and an order in CekaniNaPlatbu cannot skip Kompletace
+            // and go straight to Vyskladnění.
             return false;
         }
     }
